The duplicate-code check on elements only half takes pending changes into account. It sees codes that pending inserts and edits are about to take. It ignores codes that pending deletions and edits are about to free. If an element is deleted, or renamed away from a code, and the change is not yet saved, that code is still reported as taken. This applies to both cached and server-checked entities. Users then cannot reuse a code in the same session.

Pending operations should be applied in the order they were made. The check should then answer against the code set that saving will actually produce.

Today `CodeExists` makes two passes. The first pass walks `pendingChanges` and looks only for operations whose element code equals the typed value. It returns true for any `AddElementOperation` with that code. It also returns true for an `EditElementOperation` with that code that belongs to a different element index. The second pass depends on the entity. For a cached entity it scans the `elements` list for another element with the same code. Otherwise it asks `BoardServerInterface.CodeExists`, passing the database name, entity index, element index and value.

The gap is that pending operations can only ever add reasons for a code to be taken. A `RemoveElementOperation` plays no part in the first pass. Its code still sits in the cached list or in the database, so the second pass finds it and reports a conflict. An edit that moves an element from one code to another has the same problem with the old code. The edit knows the old code only through its private `_originalCode`, and the check never consults that code. So the answer reflects the stored state plus the pending claims. It does not reflect the state that saving the pending changes will produce.

A concrete case on a cached entity: element 2 has code "P2", and a removal of element 2 is pending. The user types "P2" for element 1. In the first pass the removal's code matches, but it is neither an add nor an edit, so it is skipped. In the second pass element 2 is still in the list with "P2", so the method returns true. After the change, element 2 is known to be touched by a pending operation, so its list entry is skipped. Its pending state is "removed", so nothing claims "P2" and the answer is false. A non-cached case: a pending edit moves element 2 from "P2" to "P7", and element 1 asks for "P2". The server still holds "P2" on element 2 and answers true, so today the method returns true. With the change the answer becomes false, because the pending state shows that "P2" has been released.

I want a small model of the pending state, built by replaying the operations in the order they sit in the collection. The collection is an `ObservableCollection`, and its order is probably the order in which the user acted. Each replayed entry records which element it concerns, the code that element ends up with, the code it had before the pending work started, whether it is a brand-new element, and whether it has been removed. Three questions come out of that model. Does some pending state claim this code for another element? Is this listed element's code governed by pending state instead of by the list? Was this code held by a stored element that the pending work moves away from it?

To replay, each operation must say what code the element had before it ran. For a removal this is the removed element's own code. For an edit it is the original code that is already passed to its constructor. For an add there is none. I expose this as a virtual `PreviousCode` on `Operation`. The base returns `Element.Code`, which suits removals. `AddElementOperation` overrides it to return null, and `EditElementOperation` returns `_originalCode`. Its existing constructor signature and `ToString` text stay as they are. This is the only addition outside `CheckElement`. It is read-only and does not change the `Action` values that the save path probably relies on.

New and existing elements need different matching. Every new element probably carries the same placeholder index; in the tests an added element has index 0. So a later edit or removal of an unsaved element is matched by index and by its current code. An add followed by a removal of the same unsaved element cancels out, and the entry is dropped. An existing element is matched by index alone, so a chain of edits on it collapses into one entry. That entry keeps the first original code and the latest code. An add never matches an earlier entry and always opens a new one. A removal is kept as a flag and the entry is not dropped, so the element still counts as touched and its stale list entry is ignored.

The claim test keeps today's semantics where they already apply. A pending add with the typed code still claims it for everyone, including the element being checked, exactly as the current first pass does. A pending edit still claims its new code only against other element indices. The only difference is that a claim is now read from the replayed end state and not from each operation on its own. An edit that was later overridden, or an element that was later removed, no longer holds a code.

In the cached branch I keep the existing comparison: not the same instance, a different index, a non-null code equal to the value. Two things change around it. A null entry is skipped first. An element touched by a pending operation is skipped as well, because the claim check has already judged its effective code. The duplicated `other.Code != null` test becomes a single one. That affects nothing. Skipping touched elements is right whether or not the list was already updated in place. If the list holds the edited code, the claim check covers it. If it holds the old code, that code is exactly what must be ignored.

In the server branch I cannot tell which stored element the server matched. Codes are meant to be unique per entity, though, and the server already excludes the element being checked. So if the server reports a hit and the pending state shows a stored element leaving that code, the hit is probably that element, and the code is free. In that case the method returns false. Any pending re-claim of the same code has already returned true before the server is called, so a removal followed by an add of the same code still reports a conflict. I considered sending the pending operations to the server instead. That would change a call that other code and the server side depend on, so I leave `BoardServerInterface.CodeExists` untouched.

An alternative the code itself suggests is to add one more branch to the existing loop that returns false on a matching removal. That fails on order: a removal followed by an add of the same code would come out free. It also cannot express an edit that frees its original code, and a single early return cannot override a later hit in the list or on the server anyway. The replay is the smallest shape that stays correct for chains of operations.

There are some edge cases. With a null `pendingChanges` the model is simply empty, so the non-cached path with null arguments behaves exactly as before. An edit that renames an element back to its original code leaves that code unreleased, because the current and original codes are equal. A removed entry never claims anything, even for a null value. An element checking against its own pending rename is still not a conflict, since claims from the same index are ignored for existing elements.

Existing expectations should hold. Take an edit on element 2 to "P9" plus the removal of a different member: "P9" is still claimed for element 1 and the method returns true. An edit plus an add of "P9" still reports the add's claim. For a non-caching entity with no pending changes, the server answer is passed straight through.

Tests should pin down several cases. A pending removal frees a code in both the cached and the server-checked paths. A pending rename frees its original code. A removal followed by an add of the same code stays taken. An add followed by a removal of the same unsaved element frees it again. Two successive edits on one element claim only the last code. They should also check that `PreviousCode` reports the edit's original code, the removed element's code, and null for an add.

@@ -35,40 +35,130 @@
 
 		public static bool CodeExists(Element element, Entity entity, string DbName, object value, IList<Element> elements, ObservableCollection<Operation> pendingChanges)
 		{
+			string code = (string)value;
+
 			//Adesso verifico le operazioni di modifica in sospeso perche' la stringa appena digitata potrebbe gia' esistere ma non
-			//essere ancora stata salvata
-			if (pendingChanges != null)
-			{
-				foreach (Operation operation in pendingChanges)
-				{
-					if (operation.Element.Code == (string)value)
+			//essere ancora stata salvata. Le operazioni vengono rigiocate nell'ordine in cui sono state fatte: un codice liberato
+			//da una cancellazione o da una modifica torna disponibile, uno preso da un inserimento o da una modifica risulta occupato
+			PendingCodes pending = new PendingCodes(pendingChanges);
+
+			if (pending.IsClaimed(code, element))
+				return true;
+
+			if (entity.Caching)
+			{
+				foreach (Element other in elements)
+				{
+					//Gli elementi toccati da operazioni in sospeso sono gia' stati valutati sopra con il loro codice finale
+					if (other == null || pending.Touches(other))
+						continue;
+
+					if (element != other && other.Idx != element.Idx && other.Code != null && other.Code == code)
+						return true;
+				}
+			}
+			else
+			{
+				//Il server conosce solo i codici salvati: se quello trovato e' stato liberato da un'operazione in sospeso
+				//e' di nuovo disponibile
+				if (BoardServerInterface.BoardServerInterface.CodeExists(DbName, entity.Idx, element.Idx, code))
+					return !pending.IsReleased(code);
+			}
+
+			return false;
+		}
+
+		//Codici risultanti dalle operazioni in sospeso, rigiocate nell'ordine in cui sono state fatte
+		private class PendingCodes
+		{
+			private class Entry
+			{
+				public Element Target;
+				public string Code;
+				public string OriginalCode;
+				public bool IsNew;
+				public bool Removed;
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public PendingCodes(IEnumerable<Operation> operations)
+			{
+				if (operations == null)
+					return;
+
+				foreach (Operation operation in operations)
+				{
+					Entry entry = Find(operation);
+					if (entry == null)
 					{
-						if (operation is AddElementOperation)
-							return true;
-						else if (operation is EditElementOperation && operation.Element.Idx != element.Idx)
-							return true;
+						entry = new Entry();
+						entry.Target = operation.Element;
+						entry.OriginalCode = operation.PreviousCode;
+						entry.IsNew = operation is AddElementOperation;
+						_entries.Add(entry);
 					}
-				}
-			}
-
-
-			if (entity.Caching)
-			{
-				foreach (Element other in elements)
-				{
-					if (element != other && other != null && other.Idx != element.Idx && other.Code != null && other.Code != null && other.Code == (string)value)
-						return true;
-				}
-			}
-			else
-			{
-				if (BoardServerInterface.BoardServerInterface.CodeExists(DbName, entity.Idx, element.Idx, (string)value))
-					return true;
-			}
-
-			return false;
-		}
-
+
+					if (operation is RemoveElementOperation)
+					{
+						if (entry.IsNew)
+							_entries.Remove(entry);
+						else
+							entry.Removed = true;
+					}
+					else
+						entry.Code = operation.Element.Code;
+				}
+			}
+
+			private Entry Find(Operation operation)
+			{
+				if (operation is AddElementOperation)
+					return null;
+
+				for (int i = _entries.Count - 1; i >= 0; i--)
+				{
+					Entry entry = _entries[i];
+					if (entry.Target.Idx != operation.Element.Idx)
+						continue;
+
+					if (!entry.IsNew || entry.Code == operation.PreviousCode)
+						return entry;
+				}
+
+				return null;
+			}
+
+			public bool IsClaimed(string code, Element element)
+			{
+				foreach (Entry entry in _entries)
+				{
+					if (!entry.Removed && entry.Code == code && (entry.IsNew || entry.Target.Idx != element.Idx))
+						return true;
+				}
+				return false;
+			}
+
+			public bool Touches(Element other)
+			{
+				foreach (Entry entry in _entries)
+				{
+					if (!entry.IsNew && entry.Target.Idx == other.Idx)
+						return true;
+				}
+				return false;
+			}
+
+			public bool IsReleased(string code)
+			{
+				foreach (Entry entry in _entries)
+				{
+					if (!entry.IsNew && entry.OriginalCode == code && (entry.Removed || entry.Code != code))
+						return true;
+				}
+				return false;
+			}
+		}
 	}
 
 
@@ -76,6 +166,12 @@
 	{
 		public abstract DBActionEnum Action { get; }
 		public Element Element { get; set; }
+
+		//Codice che l'elemento aveva prima dell'operazione (null se l'elemento non esisteva ancora)
+		public virtual string PreviousCode
+		{
+			get { return Element.Code; }
+		}
 	}
 
 	public class AddElementOperation : Operation
@@ -93,6 +189,11 @@
 		public override DBActionEnum Action
 		{
 			get { return DBActionEnum.Insert ; }
+		}
+
+		public override string PreviousCode
+		{
+			get { return null; }
 		}
 	}
 
@@ -136,5 +237,10 @@
 		{
 			get { return DBActionEnum.Update; }
 		}
+
+		public override string PreviousCode
+		{
+			get { return _originalCode; }
+		}
 	}
 }
